AlertaDataFlagsParser hands back field names and field values as two arrays that are meant to match by index, but nothing ties them together. Names follow the enum's text form, while values are packed in the order of hand-written checks. If the two orders differ, or if IdPK is only marked null, values land beside the wrong names, and anything built from the pairs gets wrong data without an error. Every value must sit at the index of its own field's name, whatever order the enum uses. The names, their order and the existing null rules must stay as they are.

The constructor builds two arrays that callers are expected to read in parallel. The names come from merging the two masks into changedFields, taking its text form with ToString("F") and splitting on the comma. The values come from a long run of checks, each of which writes to FlaggedFieldValues at a shared counter j and then advances it. Nothing connects a given name to a given value except the hope that both sequences visit the fields in the same order. The file's own header comment admits this.

The first way this breaks is a change in the enum. The flags text form lists names by ascending flag value, so the order of FlaggedFieldNames is decided by the numbers given to the flags, not by this class. If someone gives a new number to a flag, or writes a check in a different position, the code still compiles and runs, and both arrays still have the right length. Only the pairing is wrong, and nothing at run time says so.

The second way needs no change to the enum at all. IdPK is checked only against fieldNamesMask, whereas the names are taken from both masks. A record with IdPK only in nullFieldNamesMask therefore gets a name for IdPK, but no check fires for it and j does not move. Every later value slides one place towards the front, and the last slot is left null.

Here is that case with values. Say fieldNamesMask holds Nume, nullFieldNamesMask holds IdPK, the Nume property is "Stoc", and IdPK has the lower flag value, as the order of the checks supposes. The names are those of IdPK and Nume, in that order. Today the IdPK check fails, the Nume check writes "Stoc" at index 0, and index 1 stays null. The pairs read as IdPK with "Stoc" and Nume with null, which is wrong twice. With the values tied to their fields, index 0 stays null and "Stoc" goes to index 1.

A second example shows the ordering problem. Suppose Tip and StartDate are both set, Tip is 3, and the enum gives StartDate the lower value. The names come out with StartDate first. The present checks reach Tip first, so 3 is written at index 0 beside the StartDate name, and the date goes beside Tip. When each value is stored at its own field's position, 3 goes to index 1 and the date to index 0. I do not claim the enum is numbered that way now; the point is that the result should not depend on it.

The fix is to remember, for each name, which flag it stands for. The loop that maps names to member names already has the flag's text in hand before it overwrites it, so that is the natural moment to turn the text back into a FieldNamesMask value with Enum.Parse and keep it in an array parallel to the names. A small private method then looks up a field's index in that array and stores the value there. The counter disappears from the value checks, and with it the need for every check to fire in step.

I consider building both arrays from the checks instead, adding name and value together. That would also guarantee the pairing, but it would make the order of FlaggedFieldNames follow the checks rather than the enum's text form, which the doc comment on that array promises today. A caller could rely on that order, so I keep the names exactly as they are produced now and move only values that sit in the wrong place.

Reordering the checks to match the enum, or adding a debug assertion on the order, would be smaller still. Either leaves the same fragile arrangement in place, and neither helps with the IdPK case, where the trouble is a check that does not fire, not its position. Comparing against the member names after the lookup is also unattractive, because those come from AlertaMetadata and may probably differ from the flag names.

The null rules need care. For Tip, Autor, IdPOperation, IdFiltru, MinutesInterval, StartDate and IdAlertaCategorie, a null flag wins over a set flag, and the present code expresses that with an explicit null branch followed by an else. A fresh object array already holds null in every slot, so once positions are fixed the null branch has nothing to do. I can compute once the fields that are set and not marked null, and test those seven against it. Tip in both masks still ends as null, and Tip only set still yields the property value.

Just as important, the getters must stay behind their guards. It would be tempting to pass every property straight to the storing method and let that decide, but the argument would then be evaluated even for a field marked null or not flagged at all. A getter for a nulled field may well throw or return some placeholder, and that probably explains why those seven branches avoid it. Keeping an if around each store means each property is read in the same situations as now.

Nume, Text, FullTypeName, FullAssemblyName and ParametersXML follow another rule: they take the property value whether set or nulled. Their conditions stay as they are and only the storing line changes. IdPK keeps reading from the set mask alone, so a record with IdPK in both masks still gets the property value, and one with IdPK only marked null now gets null in the IdPK slot.

A record with neither mask set is a separate matter. Its text form is probably "0", which gives one entry that AlertaMetadata may not know. Enum.Parse accepts a numeric text, so the same metadata lookup is reached as before and whatever it does today still happens. I leave that alone, since it is about what an empty record should mean and not about pairing. The storing method is only called for a field that is in one of the masks, so with single-flag names the index lookup always finds it.

Two comments become false and need to follow the code: the header sentence saying that alignment holds only if the orders match, and the note above the checks describing j as packing values without gaps. The header should say that each value is stored by field, and the note should explain that unwritten slots stay null. The remarks about which fields read the property and which prefer the null flag remain correct.

Tests should look up each value through its name rather than through a fixed index, since that is the promise being made. The most telling case is IdPK only marked null together with a set Nume, because it fails under the present code as long as IdPK comes first. Beyond that I want Tip in both masks giving null, Nume marked null giving whatever its property returns, and a record with all thirteen fields set, where every name finds its own property value. A check that the sequence of names is unchanged for that full record would guard the part callers can already depend on.

@@ -2,8 +2,8 @@
  * Turns an AlertaData record's two field masks into parallel arrays of member names and values for
  * the fields that are set or marked null. The constructor merges both masks and splits the flags
  * enum's text form into names. It maps each name to its member name through AlertaMetadata, then
- * fills the values in a fixed field order. Names and values line up by index only if the enum's
- * flag order matches the order of the checks.
+ * stores each value at the index of its own field. Names and values therefore line up by index
+ * whatever order the enum gives its flags.
  */
 using System;
 using Draverix.Common.Data;
@@ -28,6 +28,11 @@
         /// </summary>
         public readonly object[] FlaggedFieldValues;
         private Draverix.InterProj.Common.Data.Tables.AlertaData currentInstance = null;
+        /// <summary>
+        /// The flag behind each entry of FlaggedFieldNames, index for index. It tells which slot of
+        /// FlaggedFieldValues belongs to a field.
+        /// </summary>
+        private AlertaData.FieldNamesMask[] flaggedFields = null;
 
         #region Constructors
 
@@ -56,134 +61,92 @@
             FlaggedFieldNames = changedFields.ToString("F").Split(',');
             flaggedFieldCount = FlaggedFieldNames.Length;
             FlaggedFieldValues = new object[flaggedFieldCount];
+            flaggedFields = new AlertaData.FieldNamesMask[flaggedFieldCount];
 
             j = 0;
             while (j < flaggedFieldCount)
             {
                 // Trim is needed because the "F" format separates names with ", ", so every name
                 // after the first starts with a space once split on ','.
-                FlaggedFieldNames[j] = _metadata[FlaggedFieldNames[j].Trim()].MemberName;
+                string fieldName = FlaggedFieldNames[j].Trim();
+                flaggedFields[j] = (AlertaData.FieldNamesMask)Enum.Parse(typeof(AlertaData.FieldNamesMask), fieldName);
+                FlaggedFieldNames[j] = _metadata[fieldName].MemberName;
                 j++;
             }
 
-			// j walks FlaggedFieldValues and advances only when a field is flagged, so values are
-			// packed in check order with no gaps.
-			j = 0;
+			// Each value is stored at the index of its own field, so the order of the checks does
+			// not matter. A slot that no check writes keeps the null it was created with.
+			// valueFields holds the fields that are set and not also marked null.
+			AlertaData.FieldNamesMask valueFields = currentInstance.fieldNamesMask & ~currentInstance.nullFieldNamesMask;
+
 			// IdPK is read only from the set mask, not the null mask.
 			if ((currentInstance.fieldNamesMask & AlertaData.FieldNamesMask.IdPK) != 0 )
 			{
-				FlaggedFieldValues[j] = currentInstance.IdPK;
-				j++;
+				StoreFlaggedValue(AlertaData.FieldNamesMask.IdPK, currentInstance.IdPK);
 			}
 			// Nume takes the property value whether it was set or nulled; Text, FullTypeName,
 			// FullAssemblyName and ParametersXML follow the same rule.
 			if (((currentInstance.fieldNamesMask | currentInstance.nullFieldNamesMask) & AlertaData.FieldNamesMask.Nume) != 0 )
 			{
-				FlaggedFieldValues[j] = currentInstance.Nume;
-				j++;
+				StoreFlaggedValue(AlertaData.FieldNamesMask.Nume, currentInstance.Nume);
 			}
 			// A null flag takes precedence over a set flag: if Tip is in both masks, the slot gets
 			// null. The same holds for Autor, IdPOperation, IdFiltru, MinutesInterval, StartDate
 			// and IdAlertaCategorie.
-			if ((currentInstance.nullFieldNamesMask & AlertaData.FieldNamesMask.Tip) != 0 )
+			if ((valueFields & AlertaData.FieldNamesMask.Tip) != 0 )
 			{
-				FlaggedFieldValues[j] = null;
-				j++;
+				StoreFlaggedValue(AlertaData.FieldNamesMask.Tip, currentInstance.Tip);
 			}
-			else
-			if ((currentInstance.fieldNamesMask & AlertaData.FieldNamesMask.Tip) != 0 )
+			if ((valueFields & AlertaData.FieldNamesMask.Autor) != 0 )
 			{
-				FlaggedFieldValues[j] = currentInstance.Tip;
-				j++;
-			}
-			if ((currentInstance.nullFieldNamesMask & AlertaData.FieldNamesMask.Autor) != 0 )
-			{
-				FlaggedFieldValues[j] = null;
-				j++;
-			}
-			else
-			if ((currentInstance.fieldNamesMask & AlertaData.FieldNamesMask.Autor) != 0 )
-			{
-				FlaggedFieldValues[j] = currentInstance.Autor;
-				j++;
+				StoreFlaggedValue(AlertaData.FieldNamesMask.Autor, currentInstance.Autor);
 			}
 			if (((currentInstance.fieldNamesMask | currentInstance.nullFieldNamesMask) & AlertaData.FieldNamesMask.Text) != 0 )
 			{
-				FlaggedFieldValues[j] = currentInstance.Text;
-				j++;
+				StoreFlaggedValue(AlertaData.FieldNamesMask.Text, currentInstance.Text);
 			}
-			if ((currentInstance.nullFieldNamesMask & AlertaData.FieldNamesMask.IdPOperation) != 0 )
+			if ((valueFields & AlertaData.FieldNamesMask.IdPOperation) != 0 )
 			{
-				FlaggedFieldValues[j] = null;
-				j++;
+				StoreFlaggedValue(AlertaData.FieldNamesMask.IdPOperation, currentInstance.IdPOperation);
 			}
-			else
-			if ((currentInstance.fieldNamesMask & AlertaData.FieldNamesMask.IdPOperation) != 0 )
+			if ((valueFields & AlertaData.FieldNamesMask.IdFiltru) != 0 )
 			{
-				FlaggedFieldValues[j] = currentInstance.IdPOperation;
-				j++;
+				StoreFlaggedValue(AlertaData.FieldNamesMask.IdFiltru, currentInstance.IdFiltru);
 			}
-			if ((currentInstance.nullFieldNamesMask & AlertaData.FieldNamesMask.IdFiltru) != 0 )
+			if ((valueFields & AlertaData.FieldNamesMask.MinutesInterval) != 0 )
 			{
-				FlaggedFieldValues[j] = null;
-				j++;
+				StoreFlaggedValue(AlertaData.FieldNamesMask.MinutesInterval, currentInstance.MinutesInterval);
 			}
-			else
-			if ((currentInstance.fieldNamesMask & AlertaData.FieldNamesMask.IdFiltru) != 0 )
+			if ((valueFields & AlertaData.FieldNamesMask.StartDate) != 0 )
 			{
-				FlaggedFieldValues[j] = currentInstance.IdFiltru;
-				j++;
-			}
-			if ((currentInstance.nullFieldNamesMask & AlertaData.FieldNamesMask.MinutesInterval) != 0 )
-			{
-				FlaggedFieldValues[j] = null;
-				j++;
-			}
-			else
-			if ((currentInstance.fieldNamesMask & AlertaData.FieldNamesMask.MinutesInterval) != 0 )
-			{
-				FlaggedFieldValues[j] = currentInstance.MinutesInterval;
-				j++;
-			}
-			if ((currentInstance.nullFieldNamesMask & AlertaData.FieldNamesMask.StartDate) != 0 )
-			{
-				FlaggedFieldValues[j] = null;
-				j++;
-			}
-			else
-			if ((currentInstance.fieldNamesMask & AlertaData.FieldNamesMask.StartDate) != 0 )
-			{
-				FlaggedFieldValues[j] = currentInstance.StartDate;
-				j++;
+				StoreFlaggedValue(AlertaData.FieldNamesMask.StartDate, currentInstance.StartDate);
 			}
 			if (((currentInstance.fieldNamesMask | currentInstance.nullFieldNamesMask) & AlertaData.FieldNamesMask.FullTypeName) != 0 )
 			{
-				FlaggedFieldValues[j] = currentInstance.FullTypeName;
-				j++;
+				StoreFlaggedValue(AlertaData.FieldNamesMask.FullTypeName, currentInstance.FullTypeName);
 			}
 			if (((currentInstance.fieldNamesMask | currentInstance.nullFieldNamesMask) & AlertaData.FieldNamesMask.FullAssemblyName) != 0 )
 			{
-				FlaggedFieldValues[j] = currentInstance.FullAssemblyName;
-				j++;
+				StoreFlaggedValue(AlertaData.FieldNamesMask.FullAssemblyName, currentInstance.FullAssemblyName);
 			}
 			if (((currentInstance.fieldNamesMask | currentInstance.nullFieldNamesMask) & AlertaData.FieldNamesMask.ParametersXML) != 0 )
 			{
-				FlaggedFieldValues[j] = currentInstance.ParametersXML;
-				j++;
+				StoreFlaggedValue(AlertaData.FieldNamesMask.ParametersXML, currentInstance.ParametersXML);
 			}
-			if ((currentInstance.nullFieldNamesMask & AlertaData.FieldNamesMask.IdAlertaCategorie) != 0 )
+			if ((valueFields & AlertaData.FieldNamesMask.IdAlertaCategorie) != 0 )
 			{
-				FlaggedFieldValues[j] = null;
-				j++;
-			}
-			else
-			if ((currentInstance.fieldNamesMask & AlertaData.FieldNamesMask.IdAlertaCategorie) != 0 )
-			{
-				FlaggedFieldValues[j] = currentInstance.IdAlertaCategorie;
-				j++;
+				StoreFlaggedValue(AlertaData.FieldNamesMask.IdAlertaCategorie, currentInstance.IdAlertaCategorie);
 			}
 		}
 
         #endregion Constructors
+
+        /// <summary>
+        /// Stores a value at the index its field has in FlaggedFieldNames.
+        /// </summary>
+        private void StoreFlaggedValue(AlertaData.FieldNamesMask field, object value)
+        {
+            FlaggedFieldValues[Array.IndexOf(flaggedFields, field)] = value;
+        }
     }
 }
